AppResourceKeys only finds resources written in one exact form: direct, keyed children of a property element spelled `PlatformComponentBase.Resources` in the PlatformExtension XAML namespace. A page whose root is a derived type, such as an app manager component, gives an empty list. So does a page that wraps its resources in a ResourceDictionary or pulls them in through MergedDictionaries. In those cases the component's shared styles never reach the host application. The key list should cover all of these forms, including merged dictionaries from other XAML files in the package. MergeResources should then find the values for those keys.

Today AppResourceKeys loads the given XAML file through Application.GetResourceStream and looks for a single child of the root. That child must be named `PlatformComponentBase.Resources` in the "clr-namespace:PlatformExtension;assembly=PlatformExtension" namespace. For each direct child of that element it reads the x:Key attribute and adds it to the list. Anything without a key is skipped. If the element is missing, the method quietly returns an empty list. MergeResources then walks ResourceKeyList and copies `newComponent.Resources[key]` into the host application's resources, but only for keys the host does not have yet.

This works for the FirstRun component, whose App.xaml is a PlatformComponentBase page with keyed children listed directly under the resources element. It is brittle for anything else a XAML author is allowed to write, and each failure is silent.

First, the property element name is fixed. AppManagerComponentBase derives from PlatformComponentBase. A page rooted in that type, or in any further subclass, would probably write its resources as `AppManagerComponentBase.Resources`, or with its own type name. The exact lookup misses it, the list comes back empty, and no resource is merged.

Second, wrapping the resources in an explicit `<ResourceDictionary>` element is common and valid. The wrapper itself has no x:Key, so the current loop skips it as a keyless child. Every key inside is lost.

Third, MergedDictionaries, inline or with a Source pointing at another XAML file in the package, produce a `ResourceDictionary.MergedDictionaries` child with no key. It is skipped as well.

Here is a concrete example. Suppose a page has `<local:AppManagerComponentBase.Resources>` holding `<ResourceDictionary>` with `<Style x:Key="TitleText"/>` inside. Today the named element is not found, and AppResourceKeys returns an empty list. After the rewrite, the resources element is found by its ".Resources" suffix. The unkeyed ResourceDictionary is read as the dictionary itself, and the result is the list containing "TitleText". The FirstRun case, with keyed children directly under `PlatformComponentBase.Resources`, still yields the same keys in the same order. The lookup prefers a property element named after the root's own type, and the PlatformComponentBase root matches exactly. Direct keyed children are collected first and in document order.

Finding the resources element now goes by the local name and ignores the namespace. Among the root's direct children, I take the one whose local name is the root's own local name plus ".Resources". Failing that, I take the first child whose name ends in ".Resources". Only the root's own property elements are direct children, and XAML allows the Resources property to be set once. So in practice there is at most one candidate. The preference order only matters for odd markup.

I considered a fixed table of accepted spellings: `PlatformComponentBase.Resources`, `AppManagerComponentBase.Resources` and `Application.Resources`. That would need updating for every new subclass, and it would still tie the method to namespace prefixes chosen by each component. Matching the suffix is what the XAML parser itself effectively allows, so I go with that.

Collecting the keys becomes a recursive walk. Inside a container, keyed children add their key unless it is already in the list. An unkeyed ResourceDictionary child is read as part of the container. `ResourceDictionary.MergedDictionaries` elements are set aside and read after the container's own keys. Each ResourceDictionary inside them contributes its inline content, and then the content of the file named by its Source attribute. A keyed ResourceDictionary stays a single resource under its key and is not opened. Keys are listed once. A key defined locally and again in a merged dictionary is the same resource as far as the host lookup is concerned. The old code would have listed a duplicate key twice, and MergeResources would have skipped the second copy anyway, so deduplicating changes nothing observable.

Source values need resolving. A value starting with "/", such as "/FirstRun;component/Themes/Styles.xaml", is passed to GetResourceStream as it stands. Any other value is taken relative to the folder of the file that names it. For example, "Themes/Styles.xaml" inside "/FirstRun;component/App.xaml" becomes "/FirstRun;component/Themes/Styles.xaml". I do not normalise "../" segments. Whether the runtime's lookup accepts them still has to be checked. A Source containing "://" is not a package path, and the method throws PlatformComponentLoadException rather than silently dropping keys. A merged file that cannot be found, or whose root is not a ResourceDictionary, also throws PlatformComponentLoadException. That is the exception type this class already uses for broken packages. The main file's load keeps its current behaviour exactly, so its failure mode does not change for existing callers.

Merged files can reference each other. A map of visited paths, compared case-insensitively because package lookups probably are, stops a cycle or a repeated reference from being read twice. The starting file is recorded too. For the map I use a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase`. That avoids relying on a set type the target framework might not offer, and the file already uses System.Collections.Generic.

MergeResources has to keep up. Keys can now come from merged dictionaries, and I do not want to depend on whether the runtime's ResourceDictionary indexer searches MergedDictionaries. So the value is looked up explicitly. If the component's dictionary contains the key, it returns `Resources[key]` as before. Otherwise it walks MergedDictionaries from last to first, so later dictionaries win as they do in XAML, and it recurses into nested merges. A key found nowhere still yields null, so the documented behaviour is kept: the first component to load wins for a shared key, and a missing key is added with a null value. For keys held directly, the value passed to Add is the same object as today. I update that method's comment to mention the merged-dictionary lookup, and the AppResourceKeys summary to describe what is now read.

The three element names involved, the ".Resources" suffix, "ResourceDictionary" and "ResourceDictionary.MergedDictionaries", become private constants beside the existing namespace fields. The clr-namespace local is no longer needed. ResourceKeyList gains a short doc comment saying what it is expected to hold, since the improved AppResourceKeys is the usual way to fill it. Its signature is unchanged, so the FirstRun override that returns `AppResourceKeys("/FirstRun;component/App.xaml")` compiles and behaves as before.

Tests should pin down several cases. The FirstRun page gives the same keys in the same order. A derived-type property element is found. An explicit ResourceDictionary wrapper yields its inner keys. Inline merged dictionaries and Source-based merged dictionaries are both read, with relative and "/"-rooted paths. Two files referencing each other terminate with each key once. A missing merged file raises PlatformComponentLoadException. On the merge side, a test should check that a key defined only in a merged dictionary reaches the host with its real value instead of null.

@@ -19,11 +19,20 @@
         private static readonly XNamespace DefaultNamespace = "http://schemas.microsoft.com/client/2007/deployment";
         private static readonly XNamespace XNameNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
 
+        // Element names read when collecting resource keys from XAML; namespaces are ignored.
+        private const string ResourcesPropertySuffix = ".Resources";
+        private const string ResourceDictionaryName = "ResourceDictionary";
+        private const string MergedDictionariesName = "ResourceDictionary.MergedDictionaries";
+
         // For singleton multi thread Safe
         private static object lockObj = new object();
 
         private List<CustomDll> customDllList;
 
+        /// <summary>
+        /// Keys of the resources this component shares with the host application. Components
+        /// built from XAML usually return the result of AppResourceKeys for their own page.
+        /// </summary>
         public abstract List<string> ResourceKeyList
         {
             get;
@@ -142,30 +151,30 @@
         }
 
         /// <summary>
-        /// Reads the x:Key of each direct child of the PlatformComponentBase.Resources element in
-        /// the given XAML file. Children without a key are skipped, and an absent resources element
-        /// gives an empty list.
+        /// Reads the resource keys declared on the root element of the given XAML file. The
+        /// resources element is the root's property element ending in ".Resources", whichever
+        /// type name it is written with, so pages of derived components are read as well. Keys
+        /// are taken from its keyed children, from an unkeyed ResourceDictionary wrapping them,
+        /// and from every dictionary listed in ResourceDictionary.MergedDictionaries, following
+        /// Source references into other XAML files of the package. Children without a key are
+        /// skipped, each key is listed once in the order first met, and an absent resources
+        /// element gives an empty list.
         /// </summary>
         public static List<string> AppResourceKeys(string xamlFile)
         {
             List<string> resourceKeyList = new List<string>();
+            Dictionary<string, bool> visitedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
             // The page is read from the component's package through the runtime's resource lookup.
             XElement xmlData = XElement.Load(Application.GetResourceStream(new Uri(xamlFile, UriKind.Relative)).Stream);
+            visitedFiles[xamlFile] = true;
 
             if (xmlData != null)
             {
-                XNamespace appNameSpace = "clr-namespace:PlatformExtension;assembly=PlatformExtension";
-                XElement appResources = xmlData.Element(appNameSpace + "PlatformComponentBase.Resources");
+                XElement appResources = PlatformComponentBase.FindResourcesElement(xmlData);
                 if (appResources != null)
                 {
-                    foreach (XElement resource in appResources.Elements())
-                    {
-                        string key = (string)resource.Attribute(XNameNamespace + "Key");
-                        if (key != null)
-                        {
-                            resourceKeyList.Add(key);
-                        }
-                    }
+                    PlatformComponentBase.CollectDictionaryKeys(appResources, xamlFile, resourceKeyList, visitedFiles);
                 }
             }
 
@@ -290,6 +299,132 @@
         }
 
         /// <summary>
+        /// Finds the root's resources property element. One written with the root's own type
+        /// name is preferred; otherwise the first child whose name ends in ".Resources" is used,
+        /// such as PlatformComponentBase.Resources on a page of a derived component.
+        /// </summary>
+        /// <param name="root">root element of a component page</param>
+        /// <returns>the resources element, or null when the page declares none</returns>
+        private static XElement FindResourcesElement(XElement root)
+        {
+            XElement fallback = null;
+            string ownName = root.Name.LocalName + PlatformComponentBase.ResourcesPropertySuffix;
+
+            foreach (XElement child in root.Elements())
+            {
+                string localName = child.Name.LocalName;
+                if (!localName.EndsWith(PlatformComponentBase.ResourcesPropertySuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (localName == ownName)
+                {
+                    return child;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = child;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Adds the keys held by a resources element or a ResourceDictionary element to the list.
+        /// Keyed children come first in document order, an unkeyed ResourceDictionary child is read
+        /// as the dictionary itself, and merged dictionaries follow in the order they are listed.
+        /// </summary>
+        /// <param name="container">resources element or ResourceDictionary element</param>
+        /// <param name="currentFile">path of the XAML file the container was read from</param>
+        /// <param name="keys">list the keys are added to, each only once</param>
+        /// <param name="visitedFiles">XAML files already read for this list</param>
+        private static void CollectDictionaryKeys(XElement container, string currentFile, List<string> keys, Dictionary<string, bool> visitedFiles)
+        {
+            List<XElement> mergedLists = new List<XElement>();
+
+            foreach (XElement resource in container.Elements())
+            {
+                string localName = resource.Name.LocalName;
+                if (localName == PlatformComponentBase.MergedDictionariesName)
+                {
+                    // Merged dictionaries are read after the container's own keys, whatever
+                    // their position in the markup.
+                    mergedLists.Add(resource);
+                    continue;
+                }
+
+                string key = (string)resource.Attribute(XNameNamespace + "Key");
+                if (key != null)
+                {
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                else if (localName == PlatformComponentBase.ResourceDictionaryName)
+                {
+                    // An unkeyed dictionary is the value of the resources property itself, so
+                    // its content counts as the container's content.
+                    PlatformComponentBase.CollectDictionaryElementKeys(resource, currentFile, keys, visitedFiles);
+                }
+            }
+
+            foreach (XElement mergedList in mergedLists)
+            {
+                foreach (XElement dictionary in mergedList.Elements())
+                {
+                    if (dictionary.Name.LocalName == PlatformComponentBase.ResourceDictionaryName)
+                    {
+                        PlatformComponentBase.CollectDictionaryElementKeys(dictionary, currentFile, keys, visitedFiles);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the keys of a ResourceDictionary element: its inline content first, then the
+        /// content of the file named by its Source attribute, if any.
+        /// </summary>
+        private static void CollectDictionaryElementKeys(XElement dictionary, string currentFile, List<string> keys, Dictionary<string, bool> visitedFiles)
+        {
+            PlatformComponentBase.CollectDictionaryKeys(dictionary, currentFile, keys, visitedFiles);
+
+            string source = (string)dictionary.Attribute("Source");
+            if (!String.IsNullOrEmpty(source))
+            {
+                PlatformComponentBase.CollectSourceKeys(source, currentFile, keys, visitedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Adds the keys of the ResourceDictionary file a Source attribute refers to.
+        /// </summary>
+        private static void CollectSourceKeys(string source, string currentFile, List<string> keys, Dictionary<string, bool> visitedFiles)
+        {
+            string path = PlatformComponentBase.ResolveXamlPath(currentFile, source);
+
+            // A file reached a second time, directly or through a cycle of Source references,
+            // has nothing new to add.
+            if (visitedFiles.ContainsKey(path))
+            {
+                return;
+            }
+
+            visitedFiles[path] = true;
+
+            XElement dictionaryRoot = PlatformComponentBase.LoadXaml(path);
+            if (dictionaryRoot.Name.LocalName != PlatformComponentBase.ResourceDictionaryName)
+            {
+                throw new PlatformComponentLoadException("Failed to read resource keys - " + path + " is not a ResourceDictionary");
+            }
+
+            PlatformComponentBase.CollectDictionaryKeys(dictionaryRoot, path, keys, visitedFiles);
+        }
+
+        /// <summary>
         /// Merge the app resource with app manager resource since all apps would use the 
         /// same Resource
         /// </summary>
@@ -297,15 +432,42 @@
         private static void MergeResources(PlatformComponentBase newComponent)
         {
             // Keys already in the host application's resources are kept, so the first component
-            // loaded wins for a shared key. A key missing from the component's own resources is
-            // added with a null value.
+            // loaded wins for a shared key. A key is looked up in the component's own resources
+            // and then in its merged dictionaries; a key found in neither is added with a null
+            // value.
             List<string> keyList = newComponent.ResourceKeyList;
             foreach (var key in keyList)
             {
                 if (!PlatformApplicationBase.Current.Resources.Contains(key))
-                    PlatformApplicationBase.Current.Resources.Add(key, newComponent.Resources[key]);
-            }
-
+                    PlatformApplicationBase.Current.Resources.Add(key, PlatformComponentBase.FindComponentResource(newComponent.Resources, key));
+            }
+
+        }
+
+        /// <summary>
+        /// Looks a key up in a resource dictionary and then in its merged dictionaries, the
+        /// last listed first, as XAML lookup does.
+        /// </summary>
+        /// <param name="dictionary">dictionary to search</param>
+        /// <param name="key">resource key</param>
+        /// <returns>the resource, or null when no dictionary holds the key</returns>
+        private static object FindComponentResource(ResourceDictionary dictionary, string key)
+        {
+            if (dictionary.Contains(key))
+            {
+                return dictionary[key];
+            }
+
+            for (int i = dictionary.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                object value = PlatformComponentBase.FindComponentResource(dictionary.MergedDictionaries[i], key);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -336,6 +498,49 @@
             
             return deploymentNode;
         }      
+
+        /// <summary>
+        /// Turns a Source value from a merged dictionary into a path for the resource lookup.
+        /// Paths starting with "/" (such as "/Assembly;component/File.xaml") are used as they
+        /// stand; other paths are taken relative to the folder of the file that names them.
+        /// </summary>
+        /// <param name="currentFile">path of the file holding the Source attribute</param>
+        /// <param name="source">value of the Source attribute</param>
+        /// <returns>path of the referenced file</returns>
+        private static string ResolveXamlPath(string currentFile, string source)
+        {
+            if (source.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                throw new PlatformComponentLoadException("Failed to read resource keys - merged dictionary source " + source + " is not a package path");
+            }
+
+            if (source.StartsWith("/", StringComparison.Ordinal))
+            {
+                return source;
+            }
+
+            int lastSlash = currentFile.LastIndexOf('/');
+            return lastSlash >= 0 ? currentFile.Substring(0, lastSlash + 1) + source : source;
+        }
+
+        /// <summary>
+        /// Loads a XAML file of the component's package through the runtime's resource lookup.
+        /// </summary>
+        /// <param name="path">path of the file</param>
+        /// <returns>root element of the file</returns>
+        private static XElement LoadXaml(string path)
+        {
+            StreamResourceInfo sri = Application.GetResourceStream(new Uri(path, UriKind.Relative));
+            if (sri == null)
+            {
+                throw new PlatformComponentLoadException("Failed to load resource dictionary " + path);
+            }
+
+            using (Stream stream = sri.Stream)
+            {
+                return XElement.Load(stream);
+            }
+        }
         #endregion
 
         #region Event Handlers
